The tables of permitted command values are shared by the whole program in a form that anyone can change. If one command drops a data rate, overwrites a TSN value or removes "ON" from the on/off table, every later reader gets the damaged table until the program restarts. The on/off and power mode tables are also filled during their first read, so two simultaneous first reads can collide.

Each read should give the caller a complete table of its own, with today's types, entries and order. Callers will no longer see each other's changes, and two reads will no longer return the same object.

These getters describe what a command setting may take, so their content ought to be fixed for the life of the process. Today it is not. Each getter returns the object held in a static field, and those objects are a byte array, ArrayLists and dictionaries, all of which the receiver can change. The readonly keyword on the fields only stops the field from being reassigned; it does nothing for the contents.

The data rates show the effect. The list holds 106, 212 and 424. If a command that does not support the lowest rate calls Remove(106) on what DataRateValues returns, it edits the static list itself, and the next reader gets only 212 and 424. With a copy handed out instead, the Remove touches only that command's own list, and the next reader still gets all three rates. The TSN array behaves the same way: writing 0xFF to element 0 of the returned array is visible to everybody today and will be private to the writer afterwards.

The two dictionaries have a further weakness, because they fill themselves inside the getter behind a Count < 1 check. That check only asks whether the table is empty, not whether it is complete. If a caller removes "ON" from the on/off table, Count is 1, the check is false, and every later read returns a table with only "OFF". Oddly, clearing the table completely does repair itself on the next read, while damaging half of it never does.

The same check is unsafe when two threads make the first read together. Both can see a Count of 0 and both go on to add "OFF", at which point the slower one can get the duplicate key exception that the guard is there to avoid. Another thread can also arrive between the two Add calls, see a Count of 1 and receive a table that has no "ON" yet. I have no evidence that commands are set up in parallel, but nothing in the getter prevents it.

Both problems have one root: the master table and the object given to callers are the same thing. So I separate them. The dictionaries get their entries in the field initializers, which the runtime runs once, before any getter can reach the fields, and nothing writes to them afterwards. Each getter then returns a fresh copy. The Count checks have no job left and can go, and a half-filled table can no longer be observed.

I considered read-only wrappers or read-only interface types, which would turn an accidental write into an error. They would change the public property types, though, and that is too much for this. The blocking mode configuration command assigns OnOffValues directly to its ValueMapping, which probably expects a Dictionary<string, object>. Keeping byte[], ArrayList and Dictionary<string, object> means such assignments compile as they do now. It also leaves a caller free to trim its own table, which is a reasonable thing for a command to want.

Moving only the dictionary filling into the initializers would be smaller, but it would fix just the first-read collision. Without the Count check, even a cleared table would then stay empty for good, so on its own that step makes the sharing problem slightly worse. The copies and the early filling belong together.

A shallow copy is sufficient. The items are bytes, strings and boxed ints, and none of these can be altered through the collection; a caller can only replace an entry, and that replacement lands in its own copy. Clone on the array and on the ArrayLists keeps length and order, so it needs only a cast back to the right type. For the dictionaries I use the copying constructor. Both masters use the default comparer and never have entries removed, so key lookup and enumeration order come out as they do now, with "OFF" before "ON" and "LowPower" before "FullPower Mode".

The value types have to stay precisely as they are. The on/off table maps to the ints 0 and 1, while the power mode table maps to the strings "00" and "01". It would be tempting to unify them while moving the entries, but consumers probably depend on the difference when they build a command, so I leave it alone and carry the remark about it over to the field where the entries now live.

What a caller can notice is identity. Two reads of the same property now give two objects, so a reference comparison between them becomes false, and code that changes a table in order to influence other commands stops having that effect. I do not expect either, but a search for writes through these properties is worth doing. The poll request command only enumerates the TSN values to build its own dictionary, so it gets the same result. Each read now also costs a small allocation, which is negligible for tables of this size, though the header comment should advise keeping the copy when it is needed repeatedly.

Tests should pin down independence for every property: read, change the result, read again and expect the full original content. For OnOffValues the telling case is removing "ON", since the second read returns one entry today and must return "OFF" as 0 and "ON" as 1 afterwards. A check that the power mode values are still the strings "00" and "01", and the data rates still boxed ints in the order 106, 212, 424, guards against a slip while the entries move. The comments that describe shared instances and filling on first access become false and have to be rewritten along with the code.

@@ -1,8 +1,9 @@
 /*
- * Static lookup tables of the values each command setting may take. The arrays and lists are
- * filled when the type is first used. The two dictionaries start empty and are filled by their
- * getters on first access. Every getter hands out the same shared instance, so a change made by
- * one caller is seen by all later callers.
+ * Static lookup tables of the values each command setting may take. All tables are filled once,
+ * before the first getter reads them, and are never changed afterwards. Every getter hands out a
+ * new copy of its table, so a caller may add, remove or overwrite entries in what it gets without
+ * any other caller seeing it. The items are strings and numbers, so a shallow copy is enough.
+ * A caller that needs a table repeatedly should keep its copy instead of reading it again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,18 +23,31 @@
         /// to int.
         /// </summary>
         private static readonly ArrayList dataRateValues = new ArrayList { 106, 212, 424 };
-        private static readonly Dictionary<string, object> onOffValues = new Dictionary<string, object>();
-        private static readonly Dictionary<string, object> actPowerModeValues = new Dictionary<string, object>();
+        private static readonly Dictionary<string, object> onOffValues = new Dictionary<string, object>
+        {
+            { "OFF", 0 },
+            { "ON", 1 }
+        };
 
         /// <summary>
-        /// Returns the stored array itself, not a copy, so writing to an element changes it for
-        /// every caller.
+        /// The values here are the strings "00" and "01", while onOffValues maps to ints, so
+        /// consumers must check the object type per table.
+        /// </summary>
+        private static readonly Dictionary<string, object> actPowerModeValues = new Dictionary<string, object>
+        {
+            { "LowPower", "00" },
+            { "FullPower Mode", "01" }
+        };
+
+        /// <summary>
+        /// Returns a new copy of the stored array on every read, so writing to an element changes
+        /// it only for the caller that holds this copy.
         /// </summary>
         public static byte[] TSNPossibleValues
         {
             get
             {
-                return tsnValues;
+                return (byte[])tsnValues.Clone();
             }
         }
 
@@ -41,7 +55,7 @@
         {
             get
             {
-                return nfcModeValues;
+                return (ArrayList)nfcModeValues.Clone();
             }
         }
 
@@ -49,7 +63,7 @@
         {
             get
             {
-                return nfcTypeValues;
+                return (ArrayList)nfcTypeValues.Clone();
             }
         }
 
@@ -57,7 +71,7 @@
         {
             get
             {
-                return dataRateValues;
+                return (ArrayList)dataRateValues.Clone();
             }
         }
 
@@ -65,16 +79,7 @@
         {
             get
             {
-                // The table is filled only while it is empty. After the first call Count is 2 and
-                // the Add calls are skipped. This guard matters because Dictionary.Add throws on a
-                // duplicate key.
-                if (onOffValues.Count < 1)
-                {
-                    onOffValues.Add("OFF", 0);
-                    onOffValues.Add("ON", 1);
-                }
-
-                return onOffValues;
+                return new Dictionary<string, object>(onOffValues);
             }
         }
 
@@ -82,15 +87,7 @@
         {
             get
             {
-                if (actPowerModeValues.Count < 1)
-                {
-                    // The values here are the strings "00" and "01", while OnOffValues maps to
-                    // ints, so consumers must check the object type per table.
-                    actPowerModeValues.Add("LowPower", "00");
-                    actPowerModeValues.Add("FullPower Mode", "01");
-                }
-
-                return actPowerModeValues;
+                return new Dictionary<string, object>(actPowerModeValues);
             }
         }
 
